The list view can select every row, but only when the caller asks for it. Users cannot press Ctrl+A in the list to select everything. There is also no way to clear the selection, or to invert it, through the same native path. Callers that want these have to loop over items themselves, which is slow on large or virtual lists.

The control should handle Ctrl+A itself when multiple selection is allowed. It should not take the shortcut away while a row label is being edited. It should also offer clear-selection and invert-selection alongside the existing select-all.

Today `SelectAll` fills an `LVITEM` with mask 0x0008 and state mask and state 0x0002. It sends message 0x1000 + 43 with wParam -1, and that one call marks every row selected. It is the only selection helper. The same native call could clear the selection just as cheaply by sending state 0 instead of 0x0002, but nothing exposes that. Elsewhere the program calls `SelectAll` on both its file and match lists, probably from a menu command. A clear or invert command would have to go through `Items` row by row. In virtual mode that is awkward, because the rows are not materialised.

The keyboard side is also thin. `ProcessDialogKey` masks `keyData` with `Keys.KeyCode` and only reacts to Return. Ctrl+A arrives as `Keys.Control | Keys.A`. Masked, that is `Keys.A`, which is not Return, so it goes to `base.ProcessDialogKey` and nothing is selected. The native list view has no select-all shortcut of its own. So a user looking at the file list gets no result from the most common key for this.

I want one private routine that sets or clears the selected bit for a given index, where -1 means every row. `SelectAll` becomes a call to it with -1 and true, and `DeselectAll` becomes the same call with false. Both stay a single native message, which keeps the reason `SelectAll` exists at all. I am not reaching for `Items[i].Selected` or `SelectedIndices`. In virtual mode those go through the managed wrapper one item at a time. The existing code already chose the native message to avoid that.

The magic numbers move into named constants: `LVM_SETITEMSTATE` as `LVM_FIRST + 43`, `LVIF_STATE`, and `LVIS_SELECTED`. I am adding `LVM_GETITEMSTATE` (+44) and `LVM_GETEDITCONTROL` (+24) next to them, because the new code needs both. `LVM_GETITEMSTATE` takes the state mask in lParam as a plain value, not a struct. That means a second `SendMessage` declaration with an `IntPtr` lParam, overloading the existing one that takes `ref LVITEM`. The existing call keeps its current signature.

Inverting cannot be done with one message, because each row's new state depends on its old one. `InvertSelection` walks `Items.Count` rows, which reports the virtual size in virtual mode. For each row it reads the selected bit with `LVM_GETITEMSTATE` and writes the opposite with the shared routine. I wrap the loop in `BeginUpdate`/`EndUpdate` inside a try/finally, so a long list does not repaint on every row and an exception cannot leave painting suspended. I read the return value with `ToInt64()` and mask it with `LVIS_SELECTED`. That avoids an ambiguous explicit cast from `IntPtr` to `uint`.

For example, take a multi-select list of 5 rows where rows 1 and 3 are selected. Today a caller has no single call to invert that. After the change, `InvertSelection` reads states 0, 2, 0, 2, 0 in selected-bit terms as rows 0..4 are false, true, false, true, false. It writes them back as true, false, true, false, true, so rows 0, 2 and 4 end up selected. `DeselectAll` on the same list sends one message with wParam -1 and state 0 and leaves nothing selected.

Single-select lists need care. Inverting a selection there makes no sense, because flipping every row would try to select all but one. So `InvertSelection` returns at once when `MultiSelect` is false. The Ctrl+A branch is gated the same way. On a single-select list, Ctrl+A still falls through to `base.ProcessDialogKey` exactly as it does now. I am leaving `SelectAll` itself unconditional, because callers rely on its current behaviour and the task does not ask to change it.

Label editing is the other trap. While a row's label is being edited, the key messages from the edit box are pre-processed on behalf of the list view. Ctrl+A would then select every row instead of the label text. Return is already protected by the base control, but Ctrl+A is not. I check `LVM_GETEDITCONTROL`: a non-zero handle means an edit is in progress, and then Ctrl+A is left alone. The check also requires `IsHandleCreated`, so it never forces handle creation on its own.

The Ctrl+A test compares `keyData` to `Keys.Control | Keys.A` exactly, not through the `KeyCode` mask. Ctrl+Shift+A or Alt+Ctrl+A therefore keep their current route. The branch sits before the Return branch, and the Return branch keeps its masked comparison and its double-click behaviour unchanged. If a form's menu already binds Ctrl+A, that shortcut is probably handled in `ProcessCmdKey` before `ProcessDialogKey` runs, so there is no double firing. That still has to be checked against the forms that host these lists.

The file's top comment says `SelectAll` sets the state through one native message. I am extending it to mention clearing, inverting and Ctrl+A, so it stays true. The per-call comment about wParam -1 moves into the shared routine, where the -1 now appears.

A test should pin down the following. `SelectAll` followed by `DeselectAll` leaves `SelectedIndices.Count` at zero. `InvertSelection` on 5 rows with 1 and 3 selected yields exactly 0, 2 and 4. `InvertSelection` on a single-select list changes nothing. Ctrl+A with `MultiSelect` selects every row and returns true, while on a single-select list it returns whatever the base returns. Return still raises `DoubleClick`, with or without modifiers. In virtual mode with `VirtualListSize` set, `SelectAll` and `InvertSelection` should work without materialising items through `Items[i]`.

@@ -2,8 +2,9 @@
  * List view with double buffering that adjusts some native list view behaviour. WndProc sets
  * lParam of message 0x102f to 2. On Windows XP or older with grid lines, it refreshes the control
  * for message 0x115 with code 0 to 3 or 8 before passing the message on. InitColumns empties the
- * items before replacing columns. Enter acts as a double-click, and SelectAll sets the selected
- * state through one native message.
+ * items before replacing columns. Enter acts as a double-click. SelectAll and DeselectAll set or
+ * clear the selected state through one native message, InvertSelection flips it row by row, and
+ * Ctrl+A selects every row when multiple selection is allowed and no label is being edited.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,17 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd,
             uint uMsg, IntPtr wParam, ref LVITEM lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd,
+            uint uMsg, IntPtr wParam, IntPtr lParam);
+
+        private const uint LVM_FIRST = 0x1000;
+        private const uint LVM_GETEDITCONTROL = LVM_FIRST + 24;
+        private const uint LVM_SETITEMSTATE = LVM_FIRST + 43;
+        private const uint LVM_GETITEMSTATE = LVM_FIRST + 44;
+        private const uint LVIF_STATE = 0x0008;
+        private const uint LVIS_SELECTED = 0x0002;
 
         private struct LVITEM {
             public uint mask;
@@ -72,6 +84,10 @@
         }
 
         protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == (Keys.Control | Keys.A) && MultiSelect && !IsEditingLabel) {
+                SelectAll();
+                return true;
+            }
             if ((keyData & Keys.KeyCode) == Keys.Return) {
                 // The KeyCode mask ignores modifiers, so Enter with Shift or Ctrl also raises the
                 // double-click handlers.
@@ -92,12 +108,50 @@
         /// #15 すべての行を選択する。
         /// </summary>
         public void SelectAll() {
+            SetItemSelected(-1, true);
+        }
+
+        /// <summary>
+        /// Clears the selection of every row through one native message.
+        /// </summary>
+        public void DeselectAll() {
+            SetItemSelected(-1, false);
+        }
+
+        /// <summary>
+        /// Selects every unselected row and unselects every selected row. Does nothing unless
+        /// multiple selection is allowed.
+        /// </summary>
+        public void InvertSelection() {
+            if (!MultiSelect) {
+                return;
+            }
+            int count = Items.Count;
+            BeginUpdate();
+            try {
+                for (int i = 0; i < count; i++) {
+                    long state = SendMessage(Handle, LVM_GETITEMSTATE, (IntPtr)i, (IntPtr)LVIS_SELECTED).ToInt64();
+                    SetItemSelected(i, (state & LVIS_SELECTED) == 0);
+                }
+            } finally {
+                EndUpdate();
+            }
+        }
+
+        private bool IsEditingLabel {
+            get {
+                return IsHandleCreated
+                    && SendMessage(Handle, LVM_GETEDITCONTROL, IntPtr.Zero, IntPtr.Zero) != IntPtr.Zero;
+            }
+        }
+
+        private void SetItemSelected(int index, bool selected) {
             LVITEM lvItem = new LVITEM();
-            lvItem.mask = 0x0008; // LVIF_STATE の定義
-            lvItem.stateMask = 0x0002; // LVIS_SELECTED の定義
-            lvItem.state = 0x0002;
+            lvItem.mask = LVIF_STATE;
+            lvItem.stateMask = LVIS_SELECTED;
+            lvItem.state = selected ? LVIS_SELECTED : 0;
             // wParam -1 addresses every item instead of a single index.
-            SendMessage(Handle, 0x1000 + 43, (IntPtr)(-1), ref lvItem);
+            SendMessage(Handle, LVM_SETITEMSTATE, (IntPtr)index, ref lvItem);
         }
     }
 }
